Every moveable that uses the shared path finding reacts to an obstacle the same way: it tries to go back first, then clockwise, then counterclockwise. Level designers cannot make a moveable that prefers to go around an obstacle to one side, or one that switches sides from one obstacle to the next, so they cannot build wall-following or zig-zag patrols. The order of turns tried on an obstacle should be selectable per moveable in the inspector. Moveables already placed in scenes must keep today's behaviour unless someone changes their setting.

Today the obstacle handling rests on a single static array, `_turnsOnObstacle`, which holds Reverse, ClockWise and CounterClockWise in that order. `GetAutoNextDirectionWhenFailedToMoveInDirection` records the blocked direction on the first failure, when `_nbAttemptedTurns` is 0. On each failure it returns the blocked direction transformed by the next entry of that array. Once the counter reaches the array length, it hands back the blocked direction itself, which has already been tried, so the moveable stays put. Nothing in the class can vary that order, because the array is static and readonly. Every moveable using this base behaviour, straight or diagonal, therefore backs off first.

The need is a real gameplay one. Reversing first suits a moveable that bounces between walls. A moveable that should follow a wall, or weave around obstacles, has to try a side turn first and keep reversing as a last resort. The behaviour is a MonoBehaviour on the moveable's object, so the natural place to choose this is a serialized field shown in the inspector. A new subclass per order would also work, but the order has nothing to do with the body shape or the stepping rules the subclasses care about. A subclass per order would multiply the classes for what is really a setting.

I am introducing a public nested enum for the choice, named in the project's habit of suffixing enums with Enum. It has four values. ReverseFirst keeps today's order. ClockWiseFirst tries ClockWise, then CounterClockWise, then Reverse. CounterClockWiseFirst is the mirror of that. Alternating uses one of the two side-first orders and switches between them at each new obstacle. ReverseFirst has to be the first enum value. Scenes and prefabs saved before this field existed will then deserialize it as 0 and keep backing off first, and a freshly added component gets the same default. I also state the default explicitly in the field initializer.

The three fixed orders stay static readonly arrays, because they are constants shared by every instance. The old array becomes `_reverseFirstTurns`, with unchanged contents. The two side-first arrays sit next to it. A small private method, `GetTurnsOnObstacle`, maps the selected enum value to one of those arrays. Its default branch returns the reverse-first order, so an out-of-range value coming from a hand-edited asset still behaves as before rather than throwing.

Alternating needs state, because it depends on which side was preferred at the previous obstacle. I keep that in a hidden serialized bool, `_clockWiseFirstOnObstacle`, in the same way the class already hides and serializes `_blockedDirection` and `_nbAttemptedTurns`. It flips only at the start of an obstacle, when `_nbAttemptedTurns` is 0. That is the same moment the blocked direction is recorded, so the choice stays fixed for all the attempts against one obstacle. If it flipped on every failure, the second attempt would use the other array's order, and one turn could be tried twice while another was skipped. The bool starts false and flips before it is read, so the first obstacle is turned around clockwise first.

The failure method reads the array once per call through `GetTurnsOnObstacle` and uses its length as the bound, instead of the old static array's length. All three arrays hold three turns, so the point at which the blocked direction comes back is unchanged. Reading the array on every call, rather than storing it at the first failure, is safe. The selection can only change between obstacles, unless someone edits the inspector mid-move, and even then the index stays within bounds because every array has the same length.

Take a moveable blocked while heading Up with the default setting. The first failure returns Up transformed by Reverse, the second Up transformed by ClockWise, the third Up transformed by CounterClockWise, and the fourth returns Up, exactly as now. With ClockWiseFirst, the same failures return Up transformed by ClockWise, then by CounterClockWise, then by Reverse, and then Up. With Alternating, the first obstacle gives the clockwise-first sequence. After a successful move, `GetAutoNextDirection` resets the counter to 0, so the next obstacle flips the bool and gives the counterclockwise-first sequence.

`GetAutoNextDirection` and `EndPathFinding` stay as they are. They only reset the attempt counter, which is what marks the start of a new obstacle. I deliberately do not reset the alternation bool in `EndPathFinding`. That method is probably called at the end of each move by the moveable base behaviour, and resetting the bool there would make Alternating always prefer clockwise. The diagonal subclass overrides `EndPathFinding` and calls the base, so it still resets only the counter. The failure method is not virtual, so no subclass can bypass the new ordering.

`GetTransformationToGoToNextDirection` needs no change. It already handles quarter turns of non-square bodies through the alternative pivot, and a reverse keeps the same size, so trying a side turn first only changes which of those existing cases runs first. The class header comment describes the turns as attempted in order. I am extending it to say the order is chosen per moveable, so it stays true.

A test should pin down several things. The default setting yields Reverse, ClockWise, CounterClockWise and then the blocked direction. The two side-first settings yield their sequences, each ending with the blocked direction. Alternating switches its preferred side between two obstacles separated by a call to `GetAutoNextDirection`, but not between successive failures against the same obstacle.

@@ -3,16 +3,45 @@
 using UnityEngine;
 
 // Path finding of a moveable (on the same object): the offset of its coordinates to take one step,
-// straight on, and the turns it attempts, in order, when a step fails.
+// straight on, and the turns it attempts, in an order chosen per moveable, when a step fails.
 public abstract class PathFindingBaseBehaviour : MonoBehaviour
 {
-    // Turns attempted in order, from the blocked direction, when a step fails
-    private static readonly DirectionComparisonEnum[] _turnsOnObstacle =
+    // Order of the turns attempted, from the blocked direction, when a step fails
+    public enum ObstacleTurnOrderEnum
+    {
+        // Back first, then clockwise, then counterclockwise
+        ReverseFirst,
+        // Clockwise first, then counterclockwise, back last
+        ClockWiseFirst,
+        // Counterclockwise first, then clockwise, back last
+        CounterClockWiseFirst,
+        // To the sides first, the preferred side switching at each obstacle, back last
+        Alternating
+    }
+
+    private static readonly DirectionComparisonEnum[] _reverseFirstTurns =
     {
         DirectionComparisonEnum.Reverse,
         DirectionComparisonEnum.ClockWise,
         DirectionComparisonEnum.CounterClockWise
     };
+
+    private static readonly DirectionComparisonEnum[] _clockWiseFirstTurns =
+    {
+        DirectionComparisonEnum.ClockWise,
+        DirectionComparisonEnum.CounterClockWise,
+        DirectionComparisonEnum.Reverse
+    };
+
+    private static readonly DirectionComparisonEnum[] _counterClockWiseFirstTurns =
+    {
+        DirectionComparisonEnum.CounterClockWise,
+        DirectionComparisonEnum.ClockWise,
+        DirectionComparisonEnum.Reverse
+    };
+
+    [SerializeField]
+    private ObstacleTurnOrderEnum _obstacleTurnOrder = ObstacleTurnOrderEnum.ReverseFirst;
 
     [HideInInspector]
     [SerializeField]
@@ -21,6 +50,11 @@
     [HideInInspector]
     [SerializeField]
     private int _nbAttemptedTurns;
+
+    // With Alternating: whether the obstacle being handled is turned around clockwise first
+    [HideInInspector]
+    [SerializeField]
+    private bool _clockWiseFirstOnObstacle;
 
     public DirectionEnum GetAutoNextDirection(int currentMove, DirectionEnum currentDirection)
     {
@@ -34,12 +68,17 @@
         if (_nbAttemptedTurns == 0)
         {
             _blockedDirection = failedDirection;
+            if (_obstacleTurnOrder == ObstacleTurnOrderEnum.Alternating)
+            {
+                _clockWiseFirstOnObstacle = !_clockWiseFirstOnObstacle;
+            }
         }
-        if (_nbAttemptedTurns >= _turnsOnObstacle.Length)
+        DirectionComparisonEnum[] turnsOnObstacle = GetTurnsOnObstacle();
+        if (_nbAttemptedTurns >= turnsOnObstacle.Length)
         {
             return _blockedDirection;
         }
-        return GameDataHelper.TransformDirection(_blockedDirection, _turnsOnObstacle[_nbAttemptedTurns++]);
+        return GameDataHelper.TransformDirection(_blockedDirection, turnsOnObstacle[_nbAttemptedTurns++]);
     }
 
     // A body of several tiles turning a quarter pivots on its front tiles (existsAlternative), or on its back ones (forceAlternative)
@@ -87,4 +126,20 @@
         List<TileCoordinates> tiles = GetComponent<AbstractMoveableBaseBehaviour>().Moveable.GetOccupiedTilesAtCoordAndDirection(new TileCoordinates(0, 0), direction);
         return new TileCoordinates(tiles.Max(t => t.x) + 1, tiles.Max(t => t.y) + 1);
     }
+
+    // Turns attempted, in order, against the obstacle being handled
+    private DirectionComparisonEnum[] GetTurnsOnObstacle()
+    {
+        switch (_obstacleTurnOrder)
+        {
+            case ObstacleTurnOrderEnum.ClockWiseFirst:
+                return _clockWiseFirstTurns;
+            case ObstacleTurnOrderEnum.CounterClockWiseFirst:
+                return _counterClockWiseFirstTurns;
+            case ObstacleTurnOrderEnum.Alternating:
+                return _clockWiseFirstOnObstacle ? _clockWiseFirstTurns : _counterClockWiseFirstTurns;
+            default:
+                return _reverseFirstTurns;
+        }
+    }
 }
